The worktree panel only compares when the user asks for it. Someone opening a task, or waiting for its run to finish, has to click before seeing whether the work can be integrated. Let the page hosting the panel opt in to having the comparison made automatically once the task is idle. Pages that do not opt in must behave exactly as today.

The panel receives SessionId and Running as parameters, but nothing in the code-behind reacts when they arrive. CompareAsync is a private action, so a review is only there once someone asks for one. Yet the useful moments are already known to the component: it appears for an idle task, it is handed a different session, or Running goes from true to false. Each of these reaches it as a parameter update, so OnParametersSetAsync is the natural place to act.

I make this an opt-in parameter, AutoCompare, which is false by default. A comparison probably costs repository work, and a page that shows many panels may not want that for each of them. Comparing in OnInitializedAsync would be shorter, but it would miss both the end of a run and a change of session on a reused component. Comparing on every parameter update would be wrong the other way. Binding is an object, so the parent's renders keep delivering parameters, and each one would start the comparison again.

Instead I remember one value, _comparedSessionId. It holds the session already compared automatically since its last run and is cleared whenever an update arrives with Running true. With AutoCompare on, take SessionId "a" and Running false on first display. Today _review stays null until a click. With the new method the remembered value is null, so it becomes "a" and CompareAsync starts. A second update with the same values does nothing. An update with Running true resets it to null, and the following one with Running false compares again. Switching to an idle "b" also compares, because "b" differs from "a". With AutoCompare off, the method returns a completed task in every case and no comparison starts.

Two details need care. The session is marked before the comparison begins, so a failing comparison is not retried on every render; the user can still ask for it by hand. And if another action is in progress, the automatic comparison would be dropped, so in that case I leave the session unmarked and the next parameter update tries again. That retry waits for the parent to render, so it can come a little late, and it may replace the message the earlier action left behind. I accept that, since it only happens when the task becomes idle or the session changes in the middle of an action. Going through CompareAsync rather than calling State directly keeps the busy state and error display the same as for a click.

A component test should pin down that nothing is compared with the option off, that an idle first display compares exactly once across repeated renders, and that no comparison starts while Running is true but one follows when it turns false. It should also cover a session switch, a comparison that throws and is not repeated on the next render, and an update that arrives during another action and is made up for later.

@@ -19,6 +19,9 @@
     private string? _error;
     private bool _busy;
 
+    // The session already compared automatically since its last run; null when none has been.
+    private string? _comparedSessionId;
+
     [Parameter, EditorRequired]
     public string SessionId { get; set; } = "";
 
@@ -28,6 +31,12 @@
     [Parameter]
     public bool Running { get; set; }
 
+    /// <summary>
+    /// Compares without a click when the panel shows an idle task and each time its run ends.
+    /// </summary>
+    [Parameter]
+    public bool AutoCompare { get; set; }
+
     [Parameter]
     public EventCallback OnChanged { get; set; }
 
@@ -36,6 +45,28 @@
 
     [Inject]
     private AppState State { get; set; } = null!;
+
+    protected override Task OnParametersSetAsync()
+    {
+        if (Running)
+        {
+            // A running task may still change its worktree, so the end of the run calls for a new
+            // comparison.
+            _comparedSessionId = null;
+            return Task.CompletedTask;
+        }
+
+        // A comparison started during another action would be dropped, so the session stays
+        // unmarked then and the next parameter update tries again.
+        if (!AutoCompare || _busy || _comparedSessionId == SessionId)
+        {
+            return Task.CompletedTask;
+        }
+
+        // Marking first means a failed comparison is not repeated on every render.
+        _comparedSessionId = SessionId;
+        return CompareAsync();
+    }
 
     private Task CompareAsync() => RunAsync(async () =>
     {
